Save runs after every change, including from Income, and each call rewrites every update level to PlayerPrefs even though usually none or only one has changed. Saving should write only the levels that changed since they were last written or loaded. What ends up stored must stay exactly the same.

Save is called from many places: after income, after buying an update, after choosing a product, and at quit. Each call loops over UpdateData.updates and calls PlayerPrefs.SetInt("Update" + update.Key, update.Value.currentUpdate) for every entry. The loop body does nothing to spot unchanged values, so with, say, 20 updates and no purchase since the last save, an income tick still makes 20 native PlayerPrefs writes that store values already there. Coins, exp and the quit time really do change between saves, but update levels change only on a purchase. That makes this loop the part of the hot save path that is almost always wasted work.

I want to remember, per pref key, the level last written or read, and skip SetInt when the current level matches it. I key the memory by the same string Save already builds. That means I don't have to depend on the exact type of update.Key, which "Update" + update.Key works with whether it is a string or a number. Throttling Save or delaying writes would also cut the cost, but it would risk losing progress if the app is killed, and the doc comment promises a save after every change. Tracking only the update levels keeps every write that matters.

The memory has to be seeded in LoadSave: when a save exists, each loaded level is recorded under its key, so the first Save after start writes nothing for levels that still match what is stored. With no save, the dictionary stays empty and the first Save writes every level, as it does now. Keys never seen are always written. Other prefs and the order of the remaining writes stay the same. One assumption to check is that nothing else deletes or overwrites the "Update" keys behind SaveManager's back. If it did, a skipped write would leave a stale value. Probably nothing does, since these keys appear only here.

With 20 updates and one of them just bought from level 3 to 4, the present Save makes 20 SetInt calls. The new one makes 1, for that key with value 4. A second Save right after makes 20 calls today and none for update levels afterwards. A test should load a save, call Save twice with one level changed in between, and confirm the stored level is correct and the others are unchanged.

@@ -20,6 +20,9 @@
 
     public TimeSpan timeDifference;
 
+    // Update levels as last written or loaded, by pref key, so Save skips the unchanged ones.
+    Dictionary<string, int> savedUpdates = new Dictionary<string, int>();
+
     void OnApplicationQuit() {
         Save();
     }
@@ -32,7 +35,14 @@
         PlayerPrefs.SetString("Coins", GameManager.GM.coins.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.SetInt("OpenFloors", GameManager.GM.openFloors);
         foreach(var update in UpdateData.updates) {
-            PlayerPrefs.SetInt("Update" + update.Key, update.Value.currentUpdate);
+            string key = "Update" + update.Key;
+            int level = update.Value.currentUpdate;
+            int saved;
+            if(savedUpdates.TryGetValue(key, out saved) && saved == level) {
+                continue;
+            }
+            PlayerPrefs.SetInt(key, level);
+            savedUpdates[key] = level;
         }
         PlayerPrefs.SetInt("Lvl", Lvl.LV.currentLvl);
         PlayerPrefs.SetString("Exp", Lvl.LV.currentExp.ToString(CultureInfo.InvariantCulture));
@@ -48,7 +58,9 @@
         if(PlayerPrefs.HasKey("Coins")) {
             GameManager.GM.coins = double.Parse(PlayerPrefs.GetString("Coins"), CultureInfo.InvariantCulture);
             foreach(var update in UpdateData.updates) {
-                update.Value.currentUpdate = PlayerPrefs.GetInt("Update" + update.Key);
+                string key = "Update" + update.Key;
+                update.Value.currentUpdate = PlayerPrefs.GetInt(key);
+                savedUpdates[key] = update.Value.currentUpdate;
             }
             GameManager.GM.offlineEarningsOneSecond = double.Parse(PlayerPrefs.GetString("OfflineEarningsOneSecond"), CultureInfo.InvariantCulture);
             GameManager.GM.openFloors = PlayerPrefs.GetInt("OpenFloors");
